When the form that AudioDirectRenderer is bound to closes, the shared renderer is disposed, even if a window it was bound to earlier is still open. Any player that still holds the renderer then loses its sound. Playback should move to the most recently used window that is still open, and the renderer should be disposed only when none is left. Windows inside the closing one must not be chosen. A form that is no longer bound must never stop playback. ResetPlayWnd should follow the same rules, be safe alongside concurrent rebinding, and return false once the renderer is disposed.

The renderer is a single shared object tied to one window at a time. GroundPlayer obtains it with the main form's handle, and FramePresenter obtains the same object with the handle of its own form. Whoever asks last decides which window is bound, while the others keep their reference. That is where the trouble starts, because the lifetime of the shared object follows whichever window happens to be bound last.

Today the FormClosed handler does one thing: it calls Dispose. It does not ask whether another window could take over. The class already keeps the information needed for that, because the HWnd setter pushes every handle onto hWnds, and ResetPlayWnd can search that history for a live window. However, the search runs only if somebody calls ResetPlayWnd before the form closes, and the close handler itself never does.

Take a main form with handle 0x101 and a viewer form with handle 0x202. The main form binds first and the viewer second, so hWnds holds 0x101 below 0x202. When the viewer closes, the present handler disposes the renderer although 0x101 still belongs to an open form. A player that got its reference through the main form is left with a disposed object, which probably ignores every further frame, so the user hears nothing until something asks for a new instance.

With the new handler the same close calls ResetPlayWnd(0x202). That removes 0x202 from the history, finds 0x101 alive, rebinds to it and returns true, so Dispose is not called. The reference held by the player stays valid. The cached players are dropped on a window change as they already are, and the next Sound call builds them for 0x101. If the main form had already gone, the search would return IntPtr.Zero, ResetPlayWnd would return false, and the handler would dispose the renderer as it does today.

I considered leaving the handler alone and requiring every window to call ResetPlayWnd before it closes. That spreads a rule about a shared object over all its users, and one forgotten call brings the silence back. The renderer is already subscribed to the close event and already owns the history, so the decision belongs there. ResetPlayWnd stays public, so a caller can still move playback away earlier.

Reusing the search from inside FormClosed exposes a case that matters more than before. While FormClosed runs, the form's handle normally still maps to the form, and the handles of its child controls are still alive too. ResetPlayWnd currently rejects only the closing handle itself. If a panel inside the viewer had been bound before the viewer, the search would pick that panel moments before it is destroyed. Since the setter subscribes only to forms, nothing would then dispose the renderer. I therefore skip every control that the closing window contains, using Control.Contains, which walks up the parent chain.

The subscription itself also needs attention. The setter finds the form to unsubscribe by calling Control.FromHandle on the old hWnd. WinForms can recreate a form's handle during its life, for example when ShowInTaskbar changes, and the old handle then maps to nothing. Suppose the main form was bound as 0x101 and has since become 0x303. Rebinding to 0x202 gets null for 0x101, so the handler stays attached to the main form. Closing the main form later disposes a renderer that belongs to the viewer.

Keeping a reference to the subscribed form in boundForm removes that dependence on the old handle. BindForm unsubscribes from exactly the object it subscribed to, whatever has happened to its handle. In the 0x303 example, moving to 0x202 now detaches the main form properly. I accept that the renderer holds a reference to the bound form, because that reference is replaced on every rebinding and cleared on disposal.

The handler also checks that its sender is still boundForm. Rebinding can happen on another thread while the close event waits for the dispose lock, and in that case the closing form no longer has any say. The lock covers both the search and the possible Dispose call, so a rebinding cannot land between a failed search and the disposal. C# locks are reentrant, so the nested locks in ResetPlayWnd and SetPlayWnd are harmless. Dispose probably takes the same lock, and that would be harmless for the same reason.

ResetPlayWnd needs the lock in its own right. At present it pops the stack without holding anything, while the setter pushes to the same stack during a rebinding, and Stack is not safe for concurrent changes. It also never looks at IsDisposed, so on a disposed renderer it can find a live window and return true although nothing has been rebound. I want false there, because true tells the caller that sound will continue. This is a visible change for any caller that resets a disposed renderer.

The history works better as a list than as a stack. A stack grows with every rebinding: alternating between 0x101 and 0x202 four times stores four entries for two windows. The current search also pops the handle it chooses, and the handle is pushed back only if it differs from the current one. When the current window is already the right answer, it silently disappears from the history and cannot be found later. With a list, RememberWnd moves a window to the end and drops handles without a live control, while FindFallbackWnd leaves the chosen handle in place.

The order of choice stays the same for ordinary sequences. After binding 0x101, 0x202 and 0x101 again, the stack holds three entries, and closing 0x101 selects 0x202. The list holds 0x202 followed by 0x101, and closing 0x101 also selects 0x202. Removing duplicates loses only older positions of a window whose newer position would be considered first anyway.

Some limits remain, and I accept them. A control that is not a form still gets no close subscription, so falling back to one gives the same guarantees as binding to it directly. If the main form closes while an older window is open, the renderer now lives on with that window, which is the intended rule but differs from today. Disposal also detaches the form and clears the history, so a disposed renderer no longer hangs on a form's event.

Tests should pin the two-form case first: after the second form closes, the renderer is not disposed and a player's reference remains usable, and after the first form closes as well, it is disposed. Further cases are a child control of the closing form bound earlier, which must not be selected, and a form whose handle was recreated before another window was bound, whose closing must leave the renderer alone. Finally, calling ResetPlayWnd twice for an unrelated handle must keep the current window and return true both times, and it must return false after Dispose.

@@ -3,9 +3,10 @@
  * GetInstance creates or rebinds that instance under a static lock. Sound asks GetPlayer for a
  * DirectSoundPlayer keyed by sample rate, channels and device, then plays the frame on it.
  * Changing the window or losing a DirectSound buffer disposes every cached player, so the next
- * Sound call recreates them against the current window. Closing the bound form disposes the
- * renderer, and ResetPlayWnd can rebind it to an earlier window that still exists. Sound, Reset
- * and SetPlayWnd all take the base class's dispose lock.
+ * Sound call recreates them against the current window. When the bound form closes, the renderer
+ * moves to the most recently bound window that is still open and is disposed only if there is
+ * none; ResetPlayWnd makes the same move on request. Sound, Reset, SetPlayWnd, ResetPlayWnd and
+ * the form-closed handler all take the base class's dispose lock.
  */
 using log4net;
 using SharpDX.DirectSound;
@@ -38,16 +39,22 @@
         #region Fields
         private IntPtr hWnd = IntPtr.Zero;
         /// <summary>
+        /// The form whose FormClosed event is subscribed, or null when hWnd is not a Form. Kept as
+        /// a reference because a form can recreate its handle, after which the old handle no
+        /// longer leads back to it.
+        /// </summary>
+        private Form boundForm = null;
+        /// <summary>
         /// Players cached by the key "rate_channels_deviceId", for example "8000_1_" followed by
         /// the device ID. Each player is created for hWnd and dropped whenever hWnd changes.
         /// </summary>
         private Dictionary<string, DirectSoundPlayer> soundPlayers = new Dictionary<string, DirectSoundPlayer>();
         /// <summary>
-        /// History of every handle assigned through HWnd, newest on top; ResetPlayWnd pops it to
-        /// find a fallback window. A handle is pushed again on each rebinding, so it can appear
-        /// more than once.
-        /// </summary>
-        private Stack<IntPtr> hWnds = new Stack<IntPtr>();
+        /// History of the handles assigned through HWnd, newest last; ResetPlayWnd searches it for
+        /// a fallback window. Each handle appears once, at the position of its latest binding, and
+        /// handles of windows that are gone are dropped on the next rebinding.
+        /// </summary>
+        private readonly List<IntPtr> hWnds = new List<IntPtr>();
         #endregion
 
         /// <summary>
@@ -84,7 +91,8 @@
         /// Хэндл окна,к которому будет привязываться данный экземпляр <c>AudioDirectRenderer</c>.
         /// </summary>
         /// <remarks>
-        /// При закрытии окна данный экземпляр <c>AudioDirectRenderer</c> удаляется вызовом <c>Dispose()</c>.
+        /// При закрытии окна данный экземпляр <c>AudioDirectRenderer</c> привязывается к последнему из ранее
+        /// использованных открытых окон, а если таких нет, удаляется вызовом <c>Dispose()</c>.
         /// </remarks>
         private IntPtr HWnd
         {
@@ -93,8 +101,8 @@
                 return hWnd;
             }
             // Moves the FormClosed subscription from the old window's form to the new one, so only
-            // the currently bound form disposes the renderer when it closes. A handle that is not
-            // a Form gets no subscription.
+            // the currently bound form can move or dispose the renderer when it closes. A handle
+            // that is not a Form gets no subscription.
             set
             {
                 if (log.IsDebugEnabled)
@@ -103,22 +111,12 @@
                 }
 
                 // Если AudioDirectRenderer привязан к окну формы.
-                Control c = System.Windows.Forms.Control.FromHandle(hWnd);
-                if (c is Form)
-                {
-                    ((Form)c).FormClosed -= new FormClosedEventHandler(FormClosed);
-                }
-
-                Control c2 = System.Windows.Forms.Control.FromHandle(value);
-                if (c2 is Form)
-                {
-                    ((Form)c2).FormClosed += new FormClosedEventHandler(FormClosed);
-                }
+                BindForm(System.Windows.Forms.Control.FromHandle(value) as Form);
 
                 hWnd = value;
 
-                // Pushed after assignment so ResetPlayWnd can return to this window later.
-                hWnds.Push(hWnd);
+                // Remembered so ResetPlayWnd can return to this window later.
+                RememberWnd(hWnd);
             }
         }
 
@@ -138,46 +136,106 @@
         /// </summary>
         /// <param name="hWnd">Хэндл окна, к которому будет привязываться данный экземпляр <c>AudioDirectRenderer</c>.</param>
         /// <remarks>
-        /// При закрытии окна данный экземпляр <c>AudioDirectRenderer</c> удаляется вызовом <c>Dispose()</c>.
+        /// При закрытии окна данный экземпляр <c>AudioDirectRenderer</c> привязывается к последнему из ранее
+        /// использованных открытых окон, а если таких нет, удаляется вызовом <c>Dispose()</c>.
         /// </remarks>
 
         private AudioDirectRenderer(IntPtr hWnd)
         {
-            // Goes through the HWnd setter so the first window is subscribed to and pushed onto
+            // Goes through the HWnd setter so the first window is subscribed to and added to
             // hWnds.
             this.HWnd = hWnd;
         }
         #endregion
 
         /// <summary>
-        /// Pops hWnds until it finds a handle that still maps to a live Control and is not
-        /// closingWnd; popped handles that fail the test are discarded. Returns false when none is
-        /// left. The chosen handle is pushed back, through SetPlayWnd and the HWnd setter, only if
-        /// it differs from the current handle.
+        /// Rebinds the renderer to the most recently bound window that is still open, skipping
+        /// closingWnd and the controls inside it. The current window is kept when it qualifies.
+        /// Returns false, with the binding unchanged, when no window is left or the renderer is
+        /// disposed.
         /// </summary>
         public bool ResetPlayWnd(IntPtr closingWnd)
         {
-            if (hWnds.Count == 0)
-            {
-                return false;
-            }
-            IntPtr wnd = IntPtr.Zero;
-            while (hWnds.Count > 0)
-            {
-                IntPtr candidate = hWnds.Pop();
-                Control c = System.Windows.Forms.Control.FromHandle(candidate);
-                if (c != null && candidate != closingWnd)
-                {
-                    wnd = candidate;
-                    break;
-                }
-            }
-            if (wnd == IntPtr.Zero)
-            {
-                return false;
-            }
-            this.SetPlayWnd(wnd);
-            return true;
+            // One lock covers the search and the rebinding, so no other rebinding can come between
+            // them.
+            lock (InternalDisposeLockObject)
+            {
+                if (IsDisposed)
+                {
+                    return false;
+                }
+
+                IntPtr wnd = FindFallbackWnd(closingWnd);
+                if (wnd == IntPtr.Zero)
+                {
+                    return false;
+                }
+
+                this.SetPlayWnd(wnd);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Searches hWnds from the newest entry for a live window outside closingWnd. Entries that
+        /// fail the test are removed on the way, and the returned one stays in the history.
+        /// Returns IntPtr.Zero when nothing is found.
+        /// </summary>
+        private IntPtr FindFallbackWnd(IntPtr closingWnd)
+        {
+            hWnds.Remove(closingWnd);
+
+            Control closing = System.Windows.Forms.Control.FromHandle(closingWnd);
+            for (int i = hWnds.Count - 1; i >= 0; i--)
+            {
+                IntPtr candidate = hWnds[i];
+                Control c = FindLiveControl(candidate);
+                // Controls inside the closing window still have handles but are about to lose them.
+                if (c != null && (closing == null || !closing.Contains(c)))
+                {
+                    return candidate;
+                }
+
+                hWnds.RemoveAt(i);
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Returns the control behind the handle, or null if it is gone or being disposed.
+        /// </summary>
+        private static Control FindLiveControl(IntPtr wnd)
+        {
+            Control c = System.Windows.Forms.Control.FromHandle(wnd);
+            return (c != null && !c.IsDisposed && !c.Disposing) ? c : null;
+        }
+
+        /// <summary>
+        /// Makes wnd the newest history entry and drops the windows that no longer exist.
+        /// </summary>
+        private void RememberWnd(IntPtr wnd)
+        {
+            hWnds.RemoveAll(h => h == wnd || FindLiveControl(h) == null);
+            hWnds.Add(wnd);
+        }
+
+        /// <summary>
+        /// Moves the FormClosed subscription to the given form; null only removes the old one.
+        /// </summary>
+        private void BindForm(Form form)
+        {
+            if (boundForm != null)
+            {
+                boundForm.FormClosed -= new FormClosedEventHandler(FormClosed);
+            }
+
+            boundForm = form;
+
+            if (boundForm != null)
+            {
+                boundForm.FormClosed += new FormClosedEventHandler(FormClosed);
+            }
         }
 
         public void SetPlayWnd(IntPtr hWnd)
@@ -325,11 +383,26 @@
 
         #region Обработчики событий
         /// <summary>
-        /// Subscribed only on the bound form, through the HWnd setter.
+        /// Subscribed only on the bound form, through the HWnd setter. Moves playback to an earlier
+        /// window that is still open and disposes the renderer only when there is none.
         /// </summary>
         void FormClosed(object sender, FormClosedEventArgs e)
         {
-            this.Dispose();
+            // Held across both steps so that a rebinding cannot land between a failed search and
+            // Dispose.
+            lock (InternalDisposeLockObject)
+            {
+                // The renderer may have been rebound while this handler waited for the lock.
+                if (IsDisposed || !ReferenceEquals(sender, boundForm))
+                {
+                    return;
+                }
+
+                if (!ResetPlayWnd(hWnd))
+                {
+                    this.Dispose();
+                }
+            }
         }
         #endregion
 
@@ -346,6 +419,10 @@
 
             if (disposing)
             {
+                // A disposed renderer must not stay attached to a form or keep its history.
+                BindForm(null);
+                hWnds.Clear();
+
                 DisposeAndClearSoundPlayers();
             }
         }
